Whoever holds a profile and wants the controller for one device has to dig out the controller container, check that it exists, and only then search it, and the search takes nothing but a Guid. A device's name, which is what people actually know, can't be searched on, and a controller shows it only as its display text. A device seed offers no direct way to its controller template either.

Make a device's controller reachable straight from the profile or the seed, and let it be found by name, ignoring case. A missing container, or an empty or unknown name, finds nothing. Existing Guid lookups and saved files stay as they are.

The only lookup today is FindController on Controllers, which walks the children and returns the one whose Guid equals the argument. That is fine once a caller holds the container, but the thing a caller usually holds is the profile, and Profile offers only Name and Version next to its schema members. So every caller does the first hop itself. I know the profile printer does exactly this: it finds the container by its tag, tests it for null and then asks for the controller. The seed code has much the same steps.

The second gap is the name. A Controller exposes its Guid publicly, while m_name only comes out through ToString. Code that wants to match on the name has to compare display text, which works by accident of what ToString returns. Anyone who starts from a device name, such as a print option or a menu choice, first has to turn it into a Guid somewhere else.

I put the first hop on Profile, as a Controllers property plus two FindController methods that forward to the container. The alternative is a static helper taking a Base, but that leaves the knowledge of where controllers live outside the type that owns them. The forwarding methods stay thin: they answer null when there is no container and otherwise leave the matching to Controllers, so there is a single definition of what a match is for each kind of key.

To find the container I use FindChild with an anonymous delegate and a type test, the same form the Guid lookup already uses, instead of comparing tags. Naming the property after its type follows a habit already present here, since Controller and DeviceSeed both have a Guid property of type Guid. C# resolves the type test and the as cast to the type, so the shared name causes no ambiguity.

The name search goes on Controllers as an overload of FindController. Guid is a value type with no conversion from string, so no existing call can change its meaning: one that passes a Guid still binds to the Guid version, whose body stays exactly as it is. I give Controller a read-only Name and let the search compare that, and ToString keeps returning the same field. I leave out a setter because nothing here needs to rename a device type.

Case is ignored with an ordinal comparison. A device name is an identifier typed or picked by a person, so "stick" and "Stick" should mean the same thing, but culture rules should not make the answer depend on the machine's language. Nothing in the container guarantees that names are unique, so a name search gives the first match that FindChild meets. I say in the Controller summary that the Guid is the identity and the name is for people, so that nobody swaps one lookup for the other where precision matters.

The empty name needs care. A controller's name can probably be null, for instance on a node just created in code, and string.Equals of two nulls is true. Without a guard, searching for null would hand back the first unnamed controller, which looks like a real answer. So the search returns null at once for a null or empty name. The check sits in Controllers, so a search through the profile gets it as well.

Take a profile whose container holds one controller named "Stick" with some Guid g. Today controllers.FindController(g) gives that controller, but only after the caller has fetched the container, and there is no call at all that accepts "stick". With the new members, profile.FindController(g) and profile.FindController("stick") both give that same controller, while profile.FindController("Throttle") gives null. For a profile made with new Profile(null) and nothing added, Controllers is null and both lookups return null instead of throwing.

On the seed side, DeviceSeed publishes Guid, Name and Plugin, but not the controller template. I add a Controller property that looks for the child of that type, again null when the seed has none. I am assuming that FindChild returns null when nothing matches, as the existing summary "or null" on the Guid lookup implies. Whether it also descends below direct children still has to be checked, though for the container and the template the first node of the type is probably the right one either way.

Everything new only reads, so no attribute is added and what gets saved does not move. Tests should pin the Guid lookup through the profile against the one through the container, the name lookup with different case, an unknown name, and null and empty names while an unnamed controller is present. They should also cover a profile without a container, and a seed with and without a template. The existing callers can move over to the shorter path later; none of them has to.

@@ -21,6 +21,32 @@
 
         public string Name { get { return m_name; } set { m_name = value; } }
         public int Version { get { return m_version; } set { m_version = value; } }
+
+        /// <summary>
+        /// The container of the profile's controllers, or null if the profile has none.
+        /// </summary>
+        public Controllers Controllers
+        {
+            get { return FindChild(delegate (Base b) { return b is Controllers; }) as Controllers; }
+        }
+
+        /// <summary>
+        /// The profile's controller of the device type with this Guid, or null.
+        /// </summary>
+        public Controller FindController(Guid guid)
+        {
+            Controllers controllers = Controllers;
+            return controllers == null ? null : controllers.FindController(guid);
+        }
+
+        /// <summary>
+        /// The profile's first controller of a device type with this name (case is ignored), or null.
+        /// </summary>
+        public Controller FindController(string name)
+        {
+            Controllers controllers = Controllers;
+            return controllers == null ? null : controllers.FindController(name);
+        }
 
         protected override void Persist(IPersistAttributes stream, IMsgSink msgSink)
         {
@@ -51,10 +77,27 @@
         {
             return FindChild(delegate (Base b) { Controller c = b as Controller; return c != null && c.Guid == guid; }) as Controller;
         }
+
+        /// <summary>
+        /// The first controller of a device type with this name (case is ignored), or null.
+        /// A null or empty name finds nothing, not even a controller without a name.
+        /// </summary>
+        public Controller FindController(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            return FindChild(delegate (Base b)
+            {
+                Controller c = b as Controller;
+                return c != null && string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase);
+            }) as Controller;
+        }
     }
 
     /// <summary>
     /// One device type: its control templates (ControlList) and its shifts (ShiftList).
+    /// The Guid identifies the device type; the name is for people and need not be unique.
     /// </summary>
     public sealed class Controller : Base
     {
@@ -71,6 +114,11 @@
         public override ISchema Schema { get { return SD.Schema.Instance; } }
 
         public Guid Guid { get { return m_guid; } }
+
+        /// <summary>
+        /// The name of the device type, as shown to the user.
+        /// </summary>
+        public string Name { get { return m_name; } }
 
         public override string ToString() { return m_name; }
 
@@ -104,6 +152,14 @@
         public string Name { get { return m_name; } }
         public string Plugin { get { return m_plugin; } }
 
+        /// <summary>
+        /// The controller template the seed carries, or null if it has none.
+        /// </summary>
+        public Controller Controller
+        {
+            get { return FindChild(delegate (Base b) { return b is Controller; }) as Controller; }
+        }
+
         protected override void Persist(IPersistAttributes stream, IMsgSink msgSink)
         {
             stream.Persist(this, "guid", ref m_guid, Guid.Empty);
